ColorFormat accepts input it cannot represent and says nothing. Setting a color with a kind it does not know wipes the previous color and leaves an unset one. A tint that is not a number, or lies outside -1 to 1, is stored or computed with as if it were valid, and the channel tint calculation also takes channels outside 0 to 255. The mistake then surfaces far from its cause. Such calls should fail at once with an argument error that states the allowed input, and the color should stay as it was. Valid input, including a tint that exceeds a limit only by rounding noise, must behave as today.

I start with SetColor, because it fails most quietly. It clears the kind bits with flags &= 240 and the low 24 bits of colorValue, and only then looks at kind. The switch has an arm for Theme, Rgb, Indexed, None and Automatic, and no default. A kind outside those five falls through after the old color has already gone, and nothing tells the caller.

A concrete case shows the damage. Take a color holding Rgb with 0x123456, so the low nibble of flags is 1, and call SetColor((ColorKind)99, 5). Today the nibble becomes 0, the 24-bit value becomes 0, and the 5 is dropped. The object now looks like one whose color was never set. A caller that mixes up an enum value sees a missing color later on, with no trace of the call that caused it.

The cause is the order of work: state is destroyed before the input is understood. So I want the kind translated into its code first, and the fields touched only once that succeeds. With the new order the same call throws ArgumentOutOfRangeException for kind, and the color is still Rgb with 0x123456. The exception carries the offending value, and its message lists the kinds that can be stored.

I put the translation in a small private method, GetKindCode, instead of adding a default arm to the existing switch. A default arm would throw after the two clearing statements, which reports the mistake but still loses the color. Moving those statements below the switch does not work either, as the arms write into the same fields. Once the code is a local value, every arm's repeated OR of the value collapses into one statement, because all five do the same thing with it.

For the five known kinds the result must be identical. Theme still gives 2, Rgb 1, Indexed 3, Automatic 4, and None leaves the nibble at 0 while still storing the value. The bits selected by 240 survive as before, and so does the top byte of colorValue. The style record parser, for instance, passes ColorKind.Theme with a single byte from its data, and that call stores exactly what it stores now.

I deliberately leave the value argument of SetColor alone. The comment says it must fit in 24 bits, and it is tempting to enforce that while I am here. But an opaque color from Color.ToArgb has its top byte set, and today the low 24 bits of such a value are still stored correctly. Some caller probably relies on that, so refusing it would turn working code into a failure.

The second weakness is the tint. In the branch without the alpha flag, the Tint setter multiplies by 100000, rounds away from zero, casts to int and stores the result, whatever the number was. A tint of 0.5 becomes 50000, which is right. A tint of 1.5 becomes 150000, which is half as much again as full lightening. For NaN the rounding returns NaN, and in an unchecked context C# leaves the result of casting that to int unspecified, so what gets stored is arbitrary.

When the flag is on, the setter hands over to ApplyTintToStops. That method turns on IsAlphaEnabled and starts walking the stop list without looking at tint at all. Checking at its very top matters for the same reason as in SetColor: a rejected call must not have switched the flag or touched the stops. Since the method can also be called directly, the check belongs inside it, and the setter only needs its own check on the other branch.

ApplyTint is the pure arithmetic version, and it has the same gap. Its comment promises work on a 0 to 255 channel, but value 200 with tint -1.5 gives 200 times -0.5, which is -100 and no channel at all. NaN is not less than zero, so it slips past the first comparison without complaint. With the check, both cases throw and name tint, while 200 with -0.25 still gives 150.

I also check the channel itself there. A value of 300 with tint -0.25 currently gives 225, which looks perfectly plausible and hides the fact that the input was wrong. That is worse than an obviously broken result, because nothing downstream can notice it. The documented range is already 0 to 255, so the new exception only enforces what the comment says. Both ends, 0 and 255, stay valid.

Clamping is the obvious alternative to throwing for tints. I decide against it because it swaps one silent answer for another: 1.5 would become plain white and NaN would still need an invented meaning. The cost of throwing is that code passing tints straight from a document now fails on a malformed one, where it used to carry on. The border preset engine sets a tint it is given, so where such numbers come from still has to be checked. I think a clear failure at the setter is the better trade.

The limit needs a little care. A tint that comes out of arithmetic can land a hair above 1, and today such a number stores the same 100000 as 1 does. A strict comparison would reject it for no benefit. So CheckTint scales the absolute value by 100000, rounds it the way the setter does, and compares that with 100000. A tint of 1.000001 scales to about 100000.1, rounds to 100000 and passes, while 1.00001 rounds to 100001 and is refused. Infinity stays infinite through the scaling and is refused too.

NaN gets its own test, because every ordered comparison with it is false and it would pass the range check. It also deserves its own wording, since "outside the range" is a poor description of something that is not a number. I use ArgumentOutOfRangeException in both cases, so a caller can handle one type. The parameter name is passed in, so the plain setter branch reports value, while ApplyTint and ApplyTintToStops report tint.

Tests should pin both halves of the behavior. For rejection: an undefined kind, NaN, both infinities, 1.5 and -1.5, and channels -1 and 256, each with a check that the color's kind, value, flag and stops are unchanged where there is an instance. For acceptance: all five kinds with their stored values, tints -1, 0, 1 and 1.000001 with the flag on and off, and the two worked ApplyTint results, 150 and 227, from its comment.

@@ -5,7 +5,9 @@
  * and indexed values through the workbook palette, and finally passes the result through any
  * stops. ToRgb, ToBgrValue and FindPosition build on that result. The comparison methods come in
  * pairs whose results are exact negations. Tint is stored either as a single Tint stop or as
- * LumMod/LumOff stops, depending on the 0x10 flag bit.
+ * LumMod/LumOff stops, depending on the 0x10 flag bit. SetColor and the tint methods reject a kind,
+ * tint or channel they cannot represent with an ArgumentOutOfRangeException, and they do so before
+ * changing any state.
  */
 using System;
 using System.Drawing;
@@ -150,6 +152,29 @@
 			default:
 				return ColorKind.None;
 			}
+		}
+	}
+
+	/// <summary>
+	/// The reverse of ColorType: gives the low-nibble code for a kind, and throws for a kind that has
+	/// no code.
+	/// </summary>
+	private static byte GetKindCode(ColorKind kind)
+	{
+		switch (kind)
+		{
+		case ColorKind.None:
+			return 0;
+		case ColorKind.Rgb:
+			return 1;
+		case ColorKind.Theme:
+			return 2;
+		case ColorKind.Indexed:
+			return 3;
+		case ColorKind.Automatic:
+			return 4;
+		default:
+			throw new ArgumentOutOfRangeException("kind", kind, "The color kind must be None, Rgb, Theme, Indexed or Automatic.");
 		}
 	}
 
@@ -245,42 +270,30 @@
 
 	/// <summary>
 	/// Keeps the upper flag bits (including 0x10) and the top byte of colorValue. The value is ORed
-	/// in unmasked, so it must fit in 24 bits.
+	/// in unmasked, so it must fit in 24 bits. An unknown kind throws before anything is stored, so
+	/// the previous color survives.
 	/// </summary>
 	internal void SetColor(ColorKind kind, int value)
 	{
+		byte kindCode = GetKindCode(kind);
 		flags &= 240;
 		colorValue &= 4278190080u;
-		switch (kind)
-		{
-		case ColorKind.Theme:
-			colorValue |= (uint)value;
-			flags |= 2;
-			break;
-		case ColorKind.Rgb:
-			colorValue |= (uint)value;
-			flags |= 1;
-			break;
-		case ColorKind.Indexed:
-			colorValue |= (uint)value;
-			flags |= 3;
-			break;
-		case ColorKind.None:
-			colorValue |= (uint)value;
-			break;
-		case ColorKind.Automatic:
-			colorValue |= (uint)value;
-			flags |= 4;
-			break;
-		}
+		colorValue |= (uint)value;
+		flags |= kindCode;
 	}
 
 	/// <summary>
 	/// Works on one 0–255 channel and truncates the result. Value 200 with tint -0.25 gives 150;
-	/// with tint 0.5 it gives 100 + 127.5 = 227.
+	/// with tint 0.5 it gives 100 + 127.5 = 227. Throws for a value outside the channel range and for
+	/// a tint that CheckTint refuses.
 	/// </summary>
 	internal static int ApplyTint(int value, double tint)
 	{
+		if (value < 0 || value > 255)
+		{
+			throw new ArgumentOutOfRangeException("value", value, "The color channel must be from 0 to 255.");
+		}
+		CheckTint(tint, "tint");
 		if (tint < 0.0)
 		{
 			double darkened = (double)value * (1.0 + tint);
@@ -559,6 +572,8 @@
 				ApplyTintToStops(value);
 				return;
 			}
+			// ApplyTintToStops checks its own argument; this branch has to check before it stores.
+			CheckTint(value, "value");
 			// Midpoints round away from zero before storing.
 			Stops.wvr(StopProperty.Tint, (int)Math.Round(value * 100000.0, MidpointRounding.AwayFromZero));
 		}
@@ -612,8 +627,29 @@
 		return (UnitScale.aryr - lumMod.liq) * 1.0 / UnitScale.aryr;
 	}
 
+	/// <summary>
+	/// Throws unless tint is a number from -1 to 1. Tints are stored in steps of 1/100000, so an
+	/// excess that rounds away at that step, such as 1.000001, is let through.
+	/// </summary>
+	private static void CheckTint(double tint, string paramName)
+	{
+		// NaN fails every ordered comparison, so the range check below would miss it.
+		if (double.IsNaN(tint))
+		{
+			throw new ArgumentOutOfRangeException(paramName, tint, "The tint is not a number; it must be from -1 to 1.");
+		}
+		if (Math.Round(Math.Abs(tint) * 100000.0, MidpointRounding.AwayFromZero) > 100000.0)
+		{
+			throw new ArgumentOutOfRangeException(paramName, tint, "The tint must be from -1 (darkest) to 1 (lightest).");
+		}
+	}
+
+	/// <summary>
+	/// A tint that CheckTint refuses throws before the flag or the stops are touched.
+	/// </summary>
 	internal void ApplyTintToStops(double tint)
 	{
+		CheckTint(tint, "tint");
 		// Setting the flag makes the Tint getter read back through GetTintFromStops.
 		IsAlphaEnabled = true;
 		GradientStopList2 stops = Stops;
